Let a user make a single stroke with the other brush mode without changing the selected one. Today the only way to erase one spot while painting is to toggle the mode, draw, and toggle back. Each toggle changes the selection and notifies listeners, and a forgotten second toggle leaves the wrong mode active. We want the brush model to offer a stroke start that uses the opposite mode for that stroke only. The stroke must be recorded with the mode it was drawn in. The selection must stay put, with no mode-change notification, and the brush must return to it afterwards, including when starting fails.

The brush model has one notion of mode, SelectedBrushMode, and it serves two purposes. It is the user's lasting choice, and it is also the mode written into each BrushStroke when StartStrokeAsync records one. SetBrushMode hands a mode to the brush service and stores the same value as the selection, so nothing can make the service erase while the selection still says Mask. That coupling is what makes a quick correction awkward.

Take a user with Mask selected who wants to erase one spot. Today ChangeBrushMode sets Eraser and raises BrushModeChanged with Eraser, the stroke is recorded as Eraser, and a second ChangeBrushMode sets Mask and raises the event again. That is two notifications and two changes of selection for one stroke. With the new entry point the service receives Eraser, the recorded stroke carries Eraser, SelectedBrushMode reads Mask throughout, the event is not raised, and StopStroke hands Mask back to the service. With Eraser selected the same call records a Mask stroke and returns to Eraser.

I could build this from existing pieces by calling SetBrushMode with the other mode and remembering the old one. I don't like that, because the selection would be wrong for the length of the stroke, and anything reading it meanwhile would take the temporary value for the user's choice. The header says layout and history-step changes rebuild the controller through InitBrush, which probably re-applies the selected mode, so a rebuild mid-stroke could make the temporary mode permanent. Keeping the override in its own nullable field, _strokeMode, leaves the selection truthful at every moment.

The opposite of a mode is already defined by ChangeBrushMode: Mask goes to Eraser and anything else goes to Mask. I move that rule into a small helper so the toggle and the one-stroke start cannot drift apart. ChangeBrushMode keeps its results and still raises its event with the newly selected mode.

For the entry point I prefer a separately named method to an optional parameter on StartStrokeAsync. PaintBrushModel derives from this class, implements IPaintBrushModel and calls StartStrokeAsync with no arguments. An optional parameter would still compile at that call, but if the interface declares the parameterless method, the inherited one would no longer satisfy it. StartOppositeStrokeAsync therefore sets the service mode, stores the override and awaits the existing start. The recorded mode becomes _strokeMode when one is set and SelectedBrushMode otherwise, so ordinary strokes are recorded as before.

The await needs care. If StartBrushAsync throws or is cancelled, no stroke begins and the caller may never call StopStroke, so the new method restores the selected mode and rethrows. PaintBrushModel discards the task from its ordinary start, and a caller that did the same here would not notice the failure, which is why the restoring belongs in the model. StopStroke can also arrive before the start completes. It then clears the override and returns the service to the selection, and because the recorded mode is read after the await, the late entry uses the selected mode too. The history entry and the service agree, although the stroke is no longer an opposite one.

An explicit SetBrushMode while the override is active should win, so it clears _strokeMode after updating the service. If Mask is selected, an Eraser stroke is running and the user toggles, the selection becomes Eraser and StopStroke leaves it alone. Restoring goes through SetBrushMode as well, and only when an override is pending, so an ordinary StopStroke makes no extra service call. The restore comes after the block that calls FinishBrush and ForceDensityFeatherApplying, so both run while the temporary mode is still in force.

Tests with a substitute brush service should pin the sequence of modes it receives, the mode in the recorded stroke, an unchanged SelectedBrushMode and silence from BrushModeChanged, for both starting modes. Further cases should cover a start that throws, a stop that arrives before the start completes, and a toggle during the stroke. An ordinary stroke should show no additional SetBrushMode call. It still has to be checked that the real service raises no mode notification of its own.

@@ -5,7 +5,8 @@
  * StartStrokeAsync, then Stroke for each point, then StopStroke. Each stroke is recorded in the
  * current layout's MaskHistoryInfo and ends with a history step. Layout changes and history-step
  * changes rebuild the controller through ReinitBrush, which calls CleanBrush and then InitBrush.
- * The state they share is _document, _currentLayout, _isInited and _isPaint.
+ * StartOppositeStrokeAsync starts a stroke in the other brush mode without changing the selection.
+ * The state they share is _document, _currentLayout, _isInited, _isPaint and _strokeMode.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,11 @@
         /// </summary>
         private bool _isPaint;
         /// <summary>
+        /// The mode used by the current stroke only, or null when the stroke follows
+        /// SelectedBrushMode.
+        /// </summary>
+        private BrushModeEnum? _strokeMode;
+        /// <summary>
         /// The layout captured by InitBrush. Stroke history and mask settings are written into its
         /// MaskHistoryInfo.
         /// </summary>
@@ -387,14 +393,7 @@
         /// </summary>
         public void ChangeBrushMode()
         {
-            if (SelectedBrushMode == BrushModeEnum.Mask)
-            {
-                SetBrushMode(BrushModeEnum.Eraser);
-            }
-            else
-            {
-                SetBrushMode(BrushModeEnum.Mask);
-            }
+            SetBrushMode(GetOppositeMode(SelectedBrushMode));
                         
             RaiseBrushModeChanged(SelectedBrushMode);
         }
@@ -407,6 +406,22 @@
         {
             _brushService?.SetBrushMode(_document, brushMode);
             SelectedBrushMode = brushMode;
+            // An explicit choice replaces a mode that was meant for one stroke.
+            _strokeMode = null;
+        }
+
+        private static BrushModeEnum GetOppositeMode(BrushModeEnum brushMode)
+        {
+            return brushMode == BrushModeEnum.Mask ? BrushModeEnum.Eraser : BrushModeEnum.Mask;
+        }
+
+        /// <summary>
+        /// Returns the service to the selected mode. It does nothing when no one-stroke mode is set.
+        /// </summary>
+        private void RestoreSelectedMode()
+        {
+            if (_strokeMode == null) return;
+            SetBrushMode(SelectedBrushMode);
         }
 
         public bool CanSetBrushMode()
@@ -431,8 +446,28 @@
         public async Task StartStrokeAsync()
         {
             await _brushService.StartBrushAsync(_document);            
-            _currentLayout.MaskHistoryInfo.BrushStrokes.Add(new BrushStroke(_brushSettings, SelectedBrushMode));
+            _currentLayout.MaskHistoryInfo.BrushStrokes.Add(new BrushStroke(_brushSettings, _strokeMode ?? SelectedBrushMode));
             _isPaint = true;
+        }
+
+        /// <summary>
+        /// Starts a stroke in the mode opposite to SelectedBrushMode. The selection is kept and
+        /// BrushModeChanged is not raised. StopStroke, or a failed start, restores the selected mode.
+        /// </summary>
+        public async Task StartOppositeStrokeAsync()
+        {
+            var strokeMode = GetOppositeMode(SelectedBrushMode);
+            _brushService.SetBrushMode(_document, strokeMode);
+            _strokeMode = strokeMode;
+            try
+            {
+                await StartStrokeAsync();
+            }
+            catch
+            {
+                RestoreSelectedMode();
+                throw;
+            }
         }
 
         /// <summary>
@@ -451,6 +486,7 @@
                 }
             }
             _isPaint = false;
+            RestoreSelectedMode();
             UpdateLayerMask(_brushService.IDLayer);
             _currentLayout.MaskHistoryInfo.IsReadyForCaching = false;
             _document.HistoryService.AddStep(string.Format("{0}: Brush Stroke".Translate(), _currentLayout.Name), _document.CancellationToken);
